A window wall that is short for its height loses its windows. Once the width is five times the height or less, the five panes fill the whole wall and the gap strips between them shrink to nothing, so the symbol reads as a row of touching boxes. Such a wall should show fewer panes, never less than two, with strips of real width between them, so it is still recognisable as a window wall on the plan. Walls longer than five times their height must look exactly as they do now.

DrawContent always lays out five panes and four gap strips. The pane width is the smaller of Size.Y and Size.X / 5, and whatever width remains after five panes is split into four gaps. That works while Size.X is more than five times Size.Y, because the pane width is then Size.Y and something is left over. At or below that ratio the second argument of the minimum takes over, five panes use up the full width, and w1 comes out as zero, give or take rounding. The four strips are still sent to DrawRect, but with left and right edges that coincide.

Two sizes show it. For (100, 20) the pane width is 20 and w1 is (100 - 100) / 4, so 0: five boxes side by side. For (50, 20) the pane width drops to 10 while the rectangles are still drawn Size.Y high, so the result is five upright slivers, 10 by 20, again with no gap. The existing comment calls every pane a square, which is not true in that second case either, so it has to be reworded along with the arithmetic.

The root of this is the fixed count, not the width formula. I could keep five panes and squeeze them further to reserve some gap, but on a short wall that yields nine thin slices and an even less legible symbol. Simply skipping strips of zero width would tidy the drawing calls and leave the wall looking just as wrong. Dropping panes keeps the proportions of the long wall: square panes as wide as the wall is high, with strips between them. So I pick the largest count, from five downwards, for which count times Size.Y is strictly less than Size.X.

The count needs a floor, since a wall needs a pane at each end to have a strip in between; that makes two the minimum. Two is reached when Size.X is at most three times Size.Y, and at twice the height or less two square panes would again swallow everything. Limiting the pane width to a third of Size.X settles this: with two panes the wall divides into pane, strip, pane of equal width. For three or more panes Size.X already exceeds three times Size.Y, so that limit never bites and the panes stay square.

With the new rule (100, 20) gets four panes of 20 and three gaps of about 6.67. (70, 20), which today has panes of 14 and no gap, gets three panes of 20 and two gaps of 5. (50, 20) gets two panes and one gap, each about 16.67 wide. (200, 20) still gets five panes of 20 and gaps of 25, because 200 is above 100 and the count never leaves five. The strict comparison matters at exactly (100, 20), where accepting equality would bring the empty gaps back.

Both loops have to follow the count, the second running one step fewer than the first, and the division by four becomes a division by count minus one, which cannot be zero given the floor of two. The strip height of Size.Y / 5 is a vertical proportion unrelated to the number of panes, so it stays. A wall of zero width still collapses to coinciding edges, only with fewer rectangles, and I see no useful picture to draw there. Saved plans probably hold only the size, so existing short walls would simply be drawn the new way when opened.

A test should record the polygons given to the drawing context. It should pin nine of them at unchanged positions for (200, 20), seven for (100, 20), five for (70, 20) and three for (50, 20), and check that every strip has positive width and that the last pane ends at Size.X within a small tolerance. A size just above the ratio, such as (101, 20), should still give five panes with gaps of 0.25.

@@ -7,10 +7,38 @@
     /// <summary>
     /// Represents wall segment with windows. 
     /// </summary>
+    /// <remarks>
+    /// Draws five panes when the wall is long enough for them, and fewer (at least two) on a
+    /// shorter wall, so that the gap strips between the panes do not collapse.
+    /// </remarks>
     [StoredClass("FloorPlans.WindowWall")]
     public class FloorPlanWindowWall : RectangleBase
     {
         #region Private properties
+        /// <summary>
+        /// Number of panes on a wall that is long enough for all of them.
+        /// </summary>
+        private const int MaxPaneCount = 5;
+
+        /// <summary>
+        /// Number of panes on the shortest walls, one at each end.
+        /// </summary>
+        private const int MinPaneCount = 2;
+
+        /// <summary>
+        /// Gets the largest number of square panes that still leaves gaps between them.
+        /// </summary>
+        /// <returns>Pane count from MinPaneCount to MaxPaneCount.</returns>
+        private int GetPaneCount()
+        {
+            var count = MaxPaneCount;
+            while (count > MinPaneCount && Size.X <= count * Size.Y)
+            {
+                count--;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Draws polygon and fill internals with white.
         /// </summary>
@@ -40,19 +68,20 @@
         /// </summary>
         protected override void DrawContent(IDrawingContext context)
         {
-            // Each of the five panes is a square of this side, limited both by the height and by
-            // one fifth of the width.
-            var height = System.Math.Min(Size.Y, Size.X / 5);
-            // The width left after the five panes is split into four equal gaps; for example, Size
-            // (200, 20) gives panes of 20 and gaps of 25.
-            var w1 = (Size.X - 5 * height) / 4;
+            var count = GetPaneCount();
+            // Each pane is as wide as the wall is high. On a wall with only two panes the width is
+            // limited to one third of the wall, so that the gap gets the middle third.
+            var height = System.Math.Min(Size.Y, Size.X / (MinPaneCount + 1));
+            // The width left after the panes is split into equal gaps; for example, Size (200, 20)
+            // gives five panes of 20 and gaps of 25, Size (70, 20) three panes of 20 and gaps of 5.
+            var w1 = (Size.X - count * height) / (count - 1);
             // The gap strips are one fifth of the height and are centred vertically.
             var w2 = Size.Y / 5;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < count; i++)
             {
                 DrawRect(context, i * (height + w1), i * (height + w1) + height, Size.Y);
             }
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < count - 1; i++)
             {
                 DrawRect(context, i * (w1 + height) + height, i * (w1 + height) + height + w1, w2);
             }
